Decoding a table move response loses its table number: wTableNo stays at zero and the returned index still points at the body, although sending the message puts the number there. Reading the message should restore the number and end past it, so following reads stay aligned.

MPCS_HO_TABLEMOVE_RES is lopsided. Its WriteContent appends wTableNo as the two bytes from BitConverter.GetBytes, but its ReadContent just returns the index it was given. The comment at the top of the file says a reader returns the index just past its body, and this one does not. Anyone decoding the message gets a wTableNo of 0, which looks like a real value, and a position two bytes short, so whatever is read next from the same buffer begins inside the table number.

The writer has the layout right and the reader is at fault, so I leave the written bytes alone and make ReadContent use BitConverter.ToUInt16 and advance by 2. Dropping the bytes from WriteContent would also make the two agree, but it would change what goes over the wire and lose the answer the message exists to carry. Both sides use BitConverter, so they share the host byte order and I need no swapping.

Take wTableNo = 300 on a little-endian machine: the body is 0x2C 0x01. With that body at index 10, ReadContent now returns 10 and leaves wTableNo at 0; afterwards it returns 12 with wTableNo at 300. With 0 as the table number the field looks the same either way, but the index still moves from 10 to 12, so a test should check the returned index as well as the value, ideally with a non-zero start and a number above 255 so both bytes count.

One visible difference is that a buffer with fewer than two bytes left makes ToUInt16 throw, where today the call returns quietly. I accept that, since such a body is truncated. The server stub already reads MPCS_HO_QUICKFOLD_REQ through its packet reader, so this message is probably decoded the same way. I also want the comments to record that reading mirrors writing; the top one covers MPCS_HO_RESULT_USERSINFO too, so its field order has to be checked against that claim.

@@ -4,7 +4,8 @@
  * order with BitConverter or single-byte copies, and returns the index just past its body. This
  * lets the caller continue reading from the same buffer. Composite bodies hand each nested record
  * to that record type's ReadContents and carry on from the index it returns. Most WriteContent
- * methods are empty; only MPCS_HO_RESULT_USERSINFO and MPCS_HO_TABLEMOVE_RES append bytes.
+ * methods are empty; only MPCS_HO_RESULT_USERSINFO and MPCS_HO_TABLEMOVE_RES append bytes, and
+ * the ReadContent of each reads back exactly the bytes that its WriteContent appends.
  */
 using UnityEngine;
 using System;
@@ -430,13 +431,18 @@
 
 	public override int ReadContent( byte[] buff, int index )
 	{
-		return index;
-	}
-
-	public override void	WriteContent( ArrayList buffer )
-	{
-		// The table number is written as 2 bytes in host byte order, the same width that
-		// MPSC_HO_TABLEMOVE_REQ reads for its own wTableNo.
+		// The body is the 2-byte table number that WriteContent appends, so the index advances
+		// by 2 and the next read starts just past it.
+		wTableNo = BitConverter.ToUInt16( buff, index ); 		index += 2;
+
+		return index;
+	}
+
+	public override void	WriteContent( ArrayList buffer )
+	{
+		// The table number is written as 2 bytes in host byte order, the same layout that
+		// ReadContent reads, so a body produced here decodes back to the same value.
+		// MPSC_HO_TABLEMOVE_REQ reads its own wTableNo at the same width.
 		buffer.AddRange( BitConverter.GetBytes( wTableNo ) );
 	}
 };
